A bill's line items can be loaded as a list only when they are undisputed. Screens that deal with an existing dispute have to load each disputed line item one by one by its key. The collection should also be able to load all of a bill's disputed line items in one call. That load should map rows, order them and report results exactly as the undisputed load does.

LineItemCollection.LoadUnDisputedLineItems builds its query from LineItem.m_SELECT plus a WHERE clause fixed to "bill_key = @p0 AND disputed = 0 ORDER BY line_item_key". It starts a fresh list on every call and runs each row through LineItem.Fill. It returns Success when it finds rows and NoDataFound when it finds none. The disputed filter is a literal in the SQL, so the only list view of a bill is its undisputed items. The only other way to get a disputed item is LineItem.LoadByKey, one key at a time. The dispute screens already reach for a bill's disputed side; the line items applet builds a string of already disputed setup codes. A list of disputed items is the missing counterpart.

I do not want to copy the loop into a second public method, because then two queries and two result rules would have to be kept in step. Instead I move the body into one private loader that takes the disputed flag as a value and passes it as a second parameter, @p1. The query already binds @p0 the same way, and Bill binds a second parameter in its pending-states query, so this fits how Database.Query is used here. LoadUnDisputedLineItems then calls the loader with 0 and the new LoadDisputedLineItems calls it with 1. The fresh list, the line_item_key ordering and the Success/NoDataFound rule then hold for both by construction. I leave ILineItemCollection alone. Other classes may implement it, and adding a member would break them. Callers that want the disputed list can use the concrete class.

Some edge cases need care. Fill sets Disputed to true only for a stored 1, and the new load filters on disputed = 1, so every item it returns reads Disputed as true. A row with some other value, or NULL, still appears in neither list, as it does today in the undisputed one. A disputed load after an undisputed one replaces the list instead of adding to it, because the loader still makes a new list each time. The existing undisputed call keeps its SQL meaning; only the 0 now travels as a bound value instead of a literal. The file's header comment describes how LineItemCollection maps rows, so I add a sentence there saying it can load either set.

Take a bill 42 whose line items are key 5 with disputed 0, and keys 7 and 9 with disputed 1. Today LoadUnDisputedLineItems(42) gives a collection holding item 5 and returns Success, and there is no list call that yields 7 and 9. With the change, the undisputed call still gives item 5 and Success. LoadDisputedLineItems(42) gives items 7 then 9, both with Disputed true, and returns Success. For a bill whose items are all undisputed, LoadDisputedLineItems returns NoDataFound and leaves the collection empty.

A test should cover several things. It should check that both loads on the same bill split the items by the disputed column in line_item_key order. It should check that a bill with no disputed items gives NoDataFound and an empty enumeration. It should also check that calling one load after the other does not keep items from the first.

@@ -3,6 +3,8 @@
  * setting its key property and calling LoadByKey, which returns NoDataFound when no row matches
  * and then leaves the other properties at their defaults. LineItem shares its SELECT prefix and
  * its Fill with LineItemCollection, so a single row and a list of rows are mapped the same way.
+ * LineItemCollection loads either a bill's undisputed line items (disputed = 0) or its disputed
+ * ones (disputed = 1).
  * Pending states are stored per line item and status as the name of a LineItemPendingStateAction.
  * LineItemPendingStates reads them one at a time, and Bill.CheckPendingStatesForBill counts them
  * for a whole bill.
@@ -139,10 +141,23 @@
 
 		public Result LoadUnDisputedLineItems(int p_iBillKey)
 		{
+			return LoadLineItems(p_iBillKey, 0);
+		}
+
+		/// <summary>
+		/// The bill's line items stored as disputed, the counterpart of LoadUnDisputedLineItems.
+		/// </summary>
+		public Result LoadDisputedLineItems(int p_iBillKey)
+		{
+			return LoadLineItems(p_iBillKey, 1);
+		}
+
+		private Result LoadLineItems(int p_iBillKey, int p_iDisputed)
+		{
 			// A new list is made on every call, so after a NoDataFound the collection is empty
 			// rather than holding the last load; rows come in line_item_key order.
 			m_LineItems = new List<LineItem>();
-			foreach (DataRow row in Database.Query(LineItem.m_SELECT + "WHERE bill_key = @p0 AND disputed = 0 ORDER BY line_item_key", p_iBillKey).Rows)
+			foreach (DataRow row in Database.Query(LineItem.m_SELECT + "WHERE bill_key = @p0 AND disputed = @p1 ORDER BY line_item_key", p_iBillKey, p_iDisputed).Rows)
 			{
 				LineItem lineItem = new LineItem();
 				lineItem.Fill(row);
